When two awakening skills fire in quick succession on the same side, the second cut-in is not shown properly. Calling Execute while one is on screen swaps the name and character partway through the running animation and plays another voice over it. Calling it after the animation has ended, but before Fin, shows no animation at all.

Each requested cut-in should play in full, in the order requested, with its own name, texture and voice. IsAnim should stay true until the last one has ended, and Fin should hide the cut-in and drop any still waiting. A single cut-in must behave as it does today.

Execute treats the cut-in as though it is always hidden when the call arrives. It calls SetActive(true) on goCharaCutinMain, writes the stored skill name into both labels, sets the character texture and plays the voice. Nothing in it asks whether an earlier cut-in is still on screen. For a hidden object that is fine, because activation is what sets the Animator going. For an object that is already active, SetActive(true) does nothing, yet every other step still runs.

Take a first skill "A" with character 1, and a second skill "B" with character 2 that arrives when the animation stands at a normalizedTime of 0.4. Today the labels change from "A" to "B" on the spot, the texture changes too, and the voice for character 2 starts while the one for character 1 may still be sounding. The animation carries on from 0.4. The player sees a cut-in that begins as one skill and ends as another, and IsAnim returns false when that single run reaches 1.

The other case is quieter but just as wrong. If "A" has reached 1 and nobody has called Fin yet, Init and Execute for "B" leave the Animator where it is. The name and voice are those of "B", but IsAnim reads a normalizedTime of at least 1 and returns false straight away. A caller that polls IsAnim and then calls Fin would hide "B" almost at once.

The class needs a notion of requests that wait for their turn. Execute copies what Init has stored into a small value and puts it at the end of a queue. If the object is hidden, or the current animation has played through, the front request starts immediately; otherwise it stays there. I take the copy in Execute and not in Init, because Init alone has never shown anything, and calling Init twice before one Execute should still mean that the last values win.

Something has to move the queue along. This is a plain class with no per-frame callback, so the choice is between a new method that callers must remember to call and the method they already use to find out whether the animation is over. I prefer IsAnim. A loop that waits while IsAnim is true and then calls Fin keeps its shape, and it simply waits longer when more cut-ins are due. With a separate method, the same loop would see false after "A" and call Fin before "B" ever had a chance.

The price is that IsAnim is no longer a pure query. When the current run has finished and a request is waiting, it starts that request and returns true. I think that is acceptable as long as the summary says so, and it does. With an empty queue it makes the same comparison against 1 as before and gives the same answer, so a single cut-in does not notice. Returning true directly after starting the next one also avoids reading the Animator again in that same call.

Restarting is the delicate part. The existing flow depends on going from hidden to active, so I use the same mechanism: starting a request first calls SetActive(false) and then SetActive(true). If the object is already hidden the first call has no effect. If it is showing a finished run, the Animator begins again, as it does after Fin followed by Execute. Naming a state in Animator.Play would be an alternative, but it would restart only the Animator and would tie the class to a state name. Both calls happen within one method, so no frame is drawn between them with the object hidden.

Order needs care at one moment. Suppose "A" has ended, "B" is waiting, and Execute for "C" arrives before the next IsAnim poll. If Execute showed its own request directly whenever the screen was free, "C" would jump ahead of "B". Because Execute always enqueues first and then starts whatever is at the front, "B" starts and "C" waits. That is also why the label, texture and voice code reads from the dequeued request and no longer from the fields, which by then may belong to a later skill.

In the first example the new behaviour is this. At 0.4, Execute for "B" only adds it to the queue; the labels still say "A" and no second voice plays. When a poll finds normalizedTime at 1 or more, IsAnim starts "B" with character 2's texture and voice and returns true. It returns false only once "B" has also reached 1. In the second example, Execute for "B" finds the run finished, restarts the object at once, and IsAnim reports true while it plays.

Fin is the caller's way of saying the cut-in is over, so it has to clear the queue as well as hide the object. Otherwise a request from an abandoned sequence would surface ahead of the next Execute. The constructor calls Fin too, which is safe because the queue is created with the field and so exists before the constructor body runs. Clearing also releases the textures that waiting requests refer to. A caller that calls Fin on a timer and never polls will lose what is waiting; that is the intended meaning of Fin, and the summaries of Execute and Fin state it.

One thing still has to be checked in the calling code. A waiting request holds a reference to its Texture2D for longer than before, so a caller that unloads the texture soon after Execute could leave a later cut-in without a picture. Otherwise I expect nothing to change for callers: GvGAwakeSkillWindow keeps an array of two AwakeSkillCutin and builds each from its side index, and each instance has its own queue, so own and rival do not wait for each other. No public signature changes.

A play mode test should pin down the sequence. Execute two requests back to back and check that the label still holds the first name, that IsAnim stays true across the changeover, that the label then holds the second name, and that IsAnim finally turns false. A second case should let one run finish, call Execute without Fin, and expect IsAnim to be true on the following frame. A third should call Fin with one request waiting, then Execute a new one and expect the new name at once. A lone Init, Execute, poll and Fin belongs there too, as a guard for the ordinary path.

@@ -2,9 +2,12 @@
  * Shows the awakening-skill cut-in for one side: own (0) or rival (1). The constructor finds or
  * builds the cut-in object under MainPanel/Cutin, assigns its two sound effects and the noise
  * material, and then hides it. Init stores the skill name, character ID and texture. Execute must
- * follow to show the object, fill its labels and texture, and play the voice. IsAnim reports
- * whether layer 0 is still playing, and Fin hides the object again.
+ * follow to request the cut-in, which fills the labels and texture and plays the voice when it
+ * starts. A request made while another cut-in is still playing waits for its turn. IsAnim reports
+ * whether a cut-in is still playing and starts the next waiting one, so it has to be polled. Fin
+ * hides the object again and drops the requests that are still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GvG{
@@ -19,6 +22,19 @@
 	private string skillName;
 	private int charID;
 	private Texture2D charTex;
+
+	/// <summary>
+	/// One requested cut-in: the values Init had stored when Execute was called.
+	/// </summary>
+	private struct CutinRequest
+	{
+		public string skillName;
+		public int charID;
+		public Texture2D charTex;
+	}
+
+	//再生待ちのカットイン
+	private readonly Queue<CutinRequest> waitingCutins = new Queue<CutinRequest>();
 	
 	/// <summary>
 	/// own indexes CUTIN_NAMES, so only 0 and 1 are valid. It also picks the child name, the prefab
@@ -73,11 +89,15 @@
 		goCharaCutinMain.transform.Find("Animation/Frame_Noise/NoiseEffect_Right").GetComponent<Renderer>().material = mat;
 		goCharaCutinMain.transform.Find("Animation/Label_SkillName/Label_Emboss/Texture_LabelNoise/NoiseEffect").GetComponent<Renderer>().material = mat;
 		
-		// The cut-in starts hidden and only appears when Execute calls SetActive(true).
+		// The cut-in starts hidden and only appears when ShowNext calls SetActive(true).
 		Fin();
 	}
 
 
+	/// <summary>
+	/// Stores the values for the next Execute. Cut-ins already requested keep their own values, so
+	/// this may be called while one is playing.
+	/// </summary>
 	public void Init(string _skillName, int _charID, Texture2D _charTex)
 	{
 		skillName = _skillName;
@@ -85,8 +105,43 @@
 		charTex  = _charTex;
 	}
 
+	/// <summary>
+	/// Requests a cut-in with the values from Init. It starts at once when nothing is playing.
+	/// Otherwise it waits until IsAnim finds the earlier ones finished, or is dropped by Fin.
+	/// </summary>
 	public void Execute()
 	{
+		CutinRequest request = new CutinRequest();
+		request.skillName = skillName;
+		request.charID = charID;
+		request.charTex = charTex;
+		waitingCutins.Enqueue(request);
+
+		//再生中なら順番待ち
+		if(!goCharaCutinMain.activeSelf || IsCurrentFinished())
+		{
+			ShowNext();
+		}
+	}
+
+	/// <summary>
+	/// True once layer 0's current state has played through once (normalizedTime of 1 or more).
+	/// </summary>
+	private bool IsCurrentFinished()
+	{
+		return animCharaCutin.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1;
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting request. The queue must not be empty.
+	/// </summary>
+	private void ShowNext()
+	{
+		CutinRequest request = waitingCutins.Dequeue();
+
+		// The animation starts on activation, so an object still on screen is hidden first.
+		goCharaCutinMain.SetActive(false);
+
 		//スキル名を反映させます
 		goCharaCutinMain.SetActive(true);
 
@@ -94,32 +149,41 @@
 		
 		//輪郭線用
 		UILabel labelStrToch = skillnameObj.GetComponent<UILabel>();
-		labelStrToch.text = skillName;
+		labelStrToch.text = request.skillName;
 		
 		//本体
 		UILabel labelSkillName = skillnameObj.FindChild("Label_Emboss").GetComponent<UILabel>();
-		labelSkillName.text = skillName;
+		labelSkillName.text = request.skillName;
 
 		//キャラのスプライト.
 		UITexture charTexture = goCharaCutinMain.transform.FindChild("Animation/Mask/Texture_Character").GetComponent<UITexture>();
-		charTexture.mainTexture = charTex;
+		charTexture.mainTexture = request.charTex;
 
 		//キャラボイス再生  LVUPの返答を使用します.
-		SoundManager.PlayVoice(charID,SoundManager.VoiceType.LvUp, true);
+		SoundManager.PlayVoice(request.charID,SoundManager.VoiceType.LvUp, true);
 	}
 
+	/// <summary>
+	/// Hides the cut-in and drops every request that is still waiting.
+	/// </summary>
 	public void Fin()
 	{
+		waitingCutins.Clear();
 		goCharaCutinMain.SetActive(false);
 	}
 	
 	/// <summary>
-	/// Returns false once normalizedTime of layer 0's current state reaches 1, meaning the state
-	/// has played through once.
+	/// Returns false once the current cut-in has played through and no other is waiting. If one is
+	/// waiting at that point, it is started here and the result stays true.
 	/// </summary>
 	public bool IsAnim()
 	{
-		if( animCharaCutin.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1 ){
+		if( IsCurrentFinished() ){
+			//待ちがあれば次を再生
+			if( waitingCutins.Count > 0 ){
+				ShowNext();
+				return true;
+			}
 			return false;
 		}		
 		return true;
